The table-span and tag-helper checks in the HTML reader tests are hard to read and maintain. Each table case repeats the same steps: read the markup, insist on a single table, then flatten its rows. The header-tag and list-tag mappings are packed into one long test, so the first mismatch hides every check after it, and adding a case means copying more plumbing. Rebuild these tests so each case is one line of input and expected output and is reported on its own. Every existing expectation must stay, and none may be weakened.

These tests repeat the same steps in several places. In `TablesKeepTheirCellsAndSpans`, four tables go through `Assert.Single(Read(...).Tables)`. The first is checked for its rows and `CellRanges`. The other three, `spanned`, `rowSpanned` and `taken`, only have their flattened rows compared, using a local function `Rows` declared inside the method. Those three differ only in their markup and their expected strings, yet each takes a variable, a read and an assertion, and their explanatory comments sit between the statements.

`TagHelpersMapHeadersAndLists` has the same problem. It first checks `HtmlHeaderToHeaderType`, `HtmlHeaderToFontSize` and the two refused sizes. Then it maps nine font sizes through `GetHeaderTag` with a `Select` that turns a false result into null, and compares the whole sequence with nine tag strings. After that come six separate `Assert.Equal` calls for `GetListTag` and `GetListElementTypeTag`. A failure anywhere stops the method, so a wrong `GetHeaderTag` boundary hides whether the list-tag mappings still hold. A wrong Qty cell in the "Seed pack" table hides the row-span cases in the same way.

This is the data-driven shape xUnit theories are made for. I plan to keep `TablesKeepTheirCellsAndSpans` as a fact for the first table, because it alone checks `CellRanges`, which does not fit a one-line case. The other three tables become `[InlineData]` rows of a single theory that takes the markup and the expected rows as a `string[]`. A string and a string array are both valid attribute arguments, so `InlineData`'s params array receives them as two elements. Each case then shows up in the runner under its own arguments and fails on its own.

Both the fact and the theory need "read, take the single table, flatten the rows", so I move that into two private helpers beside `Texts`. `ReadTable` wraps `Assert.Single(Read(text).Tables)`. `TableRows` is the old local `Rows`, unchanged: it joins each `DataRow`'s `ItemArray` with "|", so an empty cell still appears as nothing between two bars. Keeping the exact join means every expected string, such as "Seed pack||4" or "|3|", stays character for character the same.

`Texts(Assert.Single(...Headers))` is repeated as well: once for the link page at the end of the first test, and once in `PagesAreReadByAddress` for the served page. A small `SingleHeaderTexts(HTML)` helper gives both the same form, so each call site states only which page it reads and which texts it expects. The assertions keep their meaning, because the helper still calls `Assert.Single`, so a page with no header or two headers still fails.

For the tag helpers I split the method three ways. The fact keeps the header-type, font-size and refused-size checks, with their comments unchanged, since each one is a different call. The nine font sizes become a theory over `(double size, string expected)`. The two list mappings each become a theory over `(ElementListType type, string expected)`, with three rows apiece. Enum values are legal attribute arguments, and the test class and its theories are public, so the enum is probably public too, as the assertions here already assume.

I considered keeping one method per area and just using local arrays of tuples in a loop. That removes the copy-and-paste but still stops at the first failure, so it does not fix the real weakness. I also considered turning `ListTypesComeFromTheTypeAttribute` into a theory with one list per case. That would drop the check that seven lists in one page come out of `Lists` in page order, which would weaken the test, so I leave that test as it is.

The size theory needs care with literals. `InlineData` stores what the attribute receives, and an int argument for a double parameter depends on the xUnit version converting it. So I write 33d, 31d, 15d and 23d explicitly, and 31.01, 23.01, 17.72, 12.28 and 9.72 are already double literals.

Inside the size theory I also sharpen the check slightly. Today the lambda returns `t` when `GetHeaderTag` is true and null otherwise, and the null only fails because it differs from the expected string. The theory asserts `Assert.True` on the return value and then compares `tag`, so a false return is reported as such instead of as a confusing null mismatch. Every previously passing combination still passes: a true return with the right tag was the only way to match before.

Two examples show the effect. For size 31, the present code runs `GetHeaderTag(31, out var t)`, gets true and "h2", and that becomes the third element of the sequence. If that boundary ever moved to "h1", the whole nine-element comparison would fail at index 2, and the `GetListTag` checks below would never run. With the theory, the row `(31d, "h2")` fails alone, the other eight sizes report their own results, and the list-tag theories run regardless.

For the "Mon" table, the present code reads the markup, takes the single table as `rowSpanned`, and compares `Rows(rowSpanned)` with { "Mon|dig", "|sow" }. That comparison is reached only if the "Seed pack" table passed first. In the theory the same markup and the same two strings form one row, `TableRows(ReadTable(text))` produces the same strings, and the row runs whatever the other two tables do.

The comments have to move with the cases. The note that the th row is not among the data rows, and that spans below a header row are looked up by the table's own row, applies to all three theory rows, so it becomes the theory's summary. The per-case remarks sit as line comments above each `InlineData`: "Seed pack" empties the Qty cell, and the rowspan of "a" takes column 0 so the colspan of "3" covers columns 1 and 2. The "Mon" row gets a short comment of the same kind, which follows from its expected "|sow". The boundary remark about 31 and 23 becomes the summary of the size theory. The ordered-versus-bullet remark and the "I"/"circle" remark go to the two list theories.

Nothing outside this test class changes. No existing member is renamed or called differently: `Read`, `Texts`, `GetHeaderTag`, `GetListTag` and `GetListElementTypeTag` are used exactly as before. The new test names only add entries to the runner's list. The existing facts keep their names, so anyone filtering by `TablesKeepTheirCellsAndSpans` or `TagHelpersMapHeadersAndLists` still finds them, although those facts now hold fewer assertions because the rest run as theories.

To check the result, I count the cases afterwards. Nine size rows, three `GetListTag` rows, three `GetListElementTypeTag` rows and three table rows must match the nine sizes, six list assertions and three tables of the current code, one for one, with the same expected values. The fact for the first table must still assert both its rows and its two `CellRange` values.

@@ -44,6 +44,22 @@
         /// </summary>
         private static string[] Texts(DocumentHeader header) => header.ChieldElements.Cast<DocumentRow>().Select(r => r.Text).ToArray();
 
+        /// <summary>
+        /// Gives the texts of the rows filed under the page's only header.
+        /// </summary>
+        private static string[] SingleHeaderTexts(HTML html) => Texts(Assert.Single(html.Headers));
+
+        /// <summary>
+        /// Reads a page that must hold exactly one table and gives that table.
+        /// </summary>
+        private static DocumentTable ReadTable(string text) => Assert.Single(Read(text).Tables);
+
+        /// <summary>
+        /// Gives each data row of a table as its cell values joined with "|", so an empty cell
+        /// shows as nothing between two bars.
+        /// </summary>
+        private static string[] TableRows(DocumentTable table) => table.DataTable.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+
         [Fact]
         public void HtmlReadsRowsHeadersListsImagesAndText()
         {
@@ -97,34 +113,38 @@
             // A line break starts a row; tabs and non-breaking spaces separate words.
             Assert.Equal(new[] { "alpha", "beta gamma delta" }, Read("<p>alpha\nbeta\tgamma&nbsp;delta</p>").Rows.Select(r => r.Text));
             // A link's row is filed under the header once.
-            Assert.Equal(new[] { "link", "see" }, Texts(Assert.Single(Read("<h1>T</h1><p>see <a href='#'>link</a></p>").Headers)));
+            Assert.Equal(new[] { "link", "see" }, SingleHeaderTexts(Read("<h1>T</h1><p>see <a href='#'>link</a></p>")));
         }
 
         [Fact]
         public void TablesKeepTheirCellsAndSpans()
         {
-            var table = Assert.Single(Read("<table><tr><th>A</th><th colspan='2'>B</th></tr><tr><td rowspan='2'>x</td><td>1</td><td>2</td></tr><tr><td>3</td><td>4</td></tr></table>").Tables);
-
-            static string[] Rows(DocumentTable t) => t.DataTable.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+            var table = ReadTable("<table><tr><th>A</th><th colspan='2'>B</th></tr><tr><td rowspan='2'>x</td><td>1</td><td>2</td></tr><tr><td>3</td><td>4</td></tr></table>");
+
             // Tracing the first table: B's colspan leaves the third cell of the header row empty,
             // and x's rowspan leaves the first cell of the last row empty.
-            Assert.Equal(new[] { "A|B|", "x|1|2", "|3|4" }, Rows(table));
+            Assert.Equal(new[] { "A|B|", "x|1|2", "|3|4" }, TableRows(table));
             // Each span is kept as a CellRange of zero-based indexes: columns 1 to 2 in row 0, and
             // rows 1 to 2 in column 0.
             Assert.Equal(new[] { new CellRange { FromColumn = 1, ToColumn = 2 }, new CellRange { FromRow = 1, ToRow = 2 } }, table.CellRanges);
-
-            // Below a header row, spans are looked up by the table's own row.
-            var spanned = Assert.Single(Read("<table><tr><th>Item</th><th>Qty</th><th>Price</th></tr><tr><td colspan='2'>Seed pack</td><td>4</td></tr><tr><td>Trowel</td><td>1</td><td>12</td></tr></table>").Tables);
-            // Here the th row is not among the data rows, and the colspan of "Seed pack" empties
-            // the Qty cell.
-            Assert.Equal(new[] { "Seed pack||4", "Trowel|1|12" }, Rows(spanned));
-            var rowSpanned = Assert.Single(Read("<table><tr><th>Day</th><th>Task</th></tr><tr><td rowspan='2'>Mon</td><td>dig</td></tr><tr><td>sow</td></tr></table>").Tables);
-            Assert.Equal(new[] { "Mon|dig", "|sow" }, Rows(rowSpanned));
-            // A span in a row that starts below a row span begins after the taken column.
-            var taken = Assert.Single(Read("<table><tr><th>Key</th><th>X</th><th>Y</th></tr><tr><td rowspan='2'>a</td><td>1</td><td>2</td></tr><tr><td colspan='2'>3</td></tr></table>").Tables);
-            // The rowspan of "a" takes column 0 of the last row, so the colspan of "3" covers
-            // columns 1 and 2 and leaves the last cell empty.
-            Assert.Equal(new[] { "a|1|2", "|3|" }, Rows(taken));
+        }
+
+        /// <summary>
+        /// Below a header row, spans are looked up by the table's own row, and the th row is not
+        /// among the data rows.
+        /// </summary>
+        [Theory]
+        // The colspan of "Seed pack" empties the Qty cell.
+        [InlineData("<table><tr><th>Item</th><th>Qty</th><th>Price</th></tr><tr><td colspan='2'>Seed pack</td><td>4</td></tr><tr><td>Trowel</td><td>1</td><td>12</td></tr></table>", new[] { "Seed pack||4", "Trowel|1|12" })]
+        // The rowspan of "Mon" empties the first cell of the last row.
+        [InlineData("<table><tr><th>Day</th><th>Task</th></tr><tr><td rowspan='2'>Mon</td><td>dig</td></tr><tr><td>sow</td></tr></table>", new[] { "Mon|dig", "|sow" })]
+        // A span in a row that starts below a row span begins after the taken column: the rowspan
+        // of "a" takes column 0 of the last row, so the colspan of "3" covers columns 1 and 2 and
+        // leaves the last cell empty.
+        [InlineData("<table><tr><th>Key</th><th>X</th><th>Y</th></tr><tr><td rowspan='2'>a</td><td>1</td><td>2</td></tr><tr><td colspan='2'>3</td></tr></table>", new[] { "a|1|2", "|3|" })]
+        public void SpansBelowAHeaderRowEmptyTheCoveredCells(string text, string[] expected)
+        {
+            Assert.Equal(expected, TableRows(ReadTable(text)));
         }
 
         [Fact]
@@ -186,7 +206,7 @@
             // The timeout turns a server failure or a hang into a test failure instead of a stuck
             // run.
             await serve.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(new[] { "over http" }, Texts(Assert.Single(html.Headers)));
+            Assert.Equal(new[] { "over http" }, SingleHeaderTexts(html));
         }
 
         [Fact]
@@ -202,20 +222,50 @@
             Assert.False(HtmlObjectHelper.GetHeaderTag(HtmlObjectHelper.H6Size - 1.01, out var tag));
             Assert.Null(tag);
             Assert.False(HtmlObjectHelper.GetHeaderTag(HtmlObjectHelper.H1Size + 1.01, out _));
-            // The boundary value goes to the smaller header: 31 gives h2 but 31.01 gives h1, and
-            // 23 gives h3 but 23.01 gives h2.
-            var sizes = new[] { 33d, 31.01, 31, 23.01, 23, 17.72, 15, 12.28, 9.72 };
-            var tags = sizes.Select(size => HtmlObjectHelper.GetHeaderTag(size, out var t) ? t : null);
-            Assert.Equal(new[] { "h1", "h1", "h2", "h2", "h3", "h4", "h5", "h6", "h6" }, tags);
-
-            // Ordered types such as Roman give "ol", while bullet types and Unknown give "ul". The
-            // type attribute is "I" or "circle", and Unknown falls back to "ul" there too.
-            Assert.Equal("ol", HtmlObjectHelper.GetListTag(ElementListType.LowcaselRoman));
-            Assert.Equal("ul", HtmlObjectHelper.GetListTag(ElementListType.Square));
-            Assert.Equal("ul", HtmlObjectHelper.GetListTag(ElementListType.Unknown));
-            Assert.Equal("I", HtmlObjectHelper.GetListElementTypeTag(ElementListType.UppercaselRoman));
-            Assert.Equal("circle", HtmlObjectHelper.GetListElementTypeTag(ElementListType.Circle));
-            Assert.Equal("ul", HtmlObjectHelper.GetListElementTypeTag(ElementListType.Unknown));
+        }
+
+        /// <summary>
+        /// The boundary value goes to the smaller header: 31 gives h2 but 31.01 gives h1, and 23
+        /// gives h3 but 23.01 gives h2.
+        /// </summary>
+        [Theory]
+        [InlineData(33d, "h1")]
+        [InlineData(31.01, "h1")]
+        [InlineData(31d, "h2")]
+        [InlineData(23.01, "h2")]
+        [InlineData(23d, "h3")]
+        [InlineData(17.72, "h4")]
+        [InlineData(15d, "h5")]
+        [InlineData(12.28, "h6")]
+        [InlineData(9.72, "h6")]
+        public void FontSizesGiveHeaderTags(double size, string expected)
+        {
+            Assert.True(HtmlObjectHelper.GetHeaderTag(size, out var tag));
+            Assert.Equal(expected, tag);
+        }
+
+        /// <summary>
+        /// Ordered types such as Roman give "ol", while bullet types and Unknown give "ul".
+        /// </summary>
+        [Theory]
+        [InlineData(ElementListType.LowcaselRoman, "ol")]
+        [InlineData(ElementListType.Square, "ul")]
+        [InlineData(ElementListType.Unknown, "ul")]
+        public void ListTypesGiveListTags(ElementListType type, string expected)
+        {
+            Assert.Equal(expected, HtmlObjectHelper.GetListTag(type));
+        }
+
+        /// <summary>
+        /// The type attribute is "I" or "circle", and Unknown falls back to "ul" there too.
+        /// </summary>
+        [Theory]
+        [InlineData(ElementListType.UppercaselRoman, "I")]
+        [InlineData(ElementListType.Circle, "circle")]
+        [InlineData(ElementListType.Unknown, "ul")]
+        public void ListTypesGiveTypeAttributes(ElementListType type, string expected)
+        {
+            Assert.Equal(expected, HtmlObjectHelper.GetListElementTypeTag(type));
         }
     }
 }
